Oracle sessions opened through our connection class carry nothing that says which part of the program they belong to, so a DBA looking at V$SESSION cannot tell an import job from an interactive user. Let a caller optionally give an Oracle connection a module label and an action label that the server displays. They should survive closing and reopening, and changing one while connected should take effect at once. A pooled session must not carry them to its next user. Labels are diagnostic only: a failure to set them is logged and never prevents opening or closing. Connections without labels behave as they do today.

The class keeps an ActiveValue flag and a private OracleConnection, and SetActive moves between open and closed. On the closing side it does one thing, calling Close when Active is true, and then it works out ActiveValue from the requested value and the connection's State. Nothing at that point tells the server who the session belongs to. Whatever V$SESSION shows for it is the provider's own default, probably just the executable name, which is the same for every part of the program.

The provider already has what is needed. OracleConnection exposes ModuleName and ActionName, which the server shows in the MODULE and ACTION columns of V$SESSION. A determined caller could reach them today, because GetConnectionObject returns the raw connection, but it would have to cast the result and repeat the assignment after every open, since the labels belong to a live session and not to the connection string. This class is the one that knows when a session begins and ends, so it is the right owner of the values.

I therefore want two string properties, SessionModule and SessionAction, that remember what the caller asked for in private fields, following the ActiveValue pattern. When ActiveValue has just become true, the remembered labels go to the connection. When a setter runs while Active is true, they go out immediately, which matters most for the action, since a long-lived connection may pass through several steps. When the connection is closed, a setter only stores the value for the next opening.

I considered putting the labels in the constructor or in DBConnectionParams. The type is registered with DBConnectionManager as typeof(OracleConnectionClass), so it is probably created by reflection with a fixed constructor signature, and I do not want to disturb that. The parameters object is also presumably shared with other database types for which a module and an action mean nothing. Properties on the Oracle class leave both alone; the cost is that a caller holding the base type has to cast to reach them.

Placement inside SetActive needs care. The failure path of opening ends in a rethrow and leaves ActiveValue unchanged. If labelling could throw from the same path, the connection might be open while Active still reads false, and the next attempt to activate would hit an already open connection. Closing the connection in that catch would be no better, because activating an already open object would then tear down a working session. So I label only after ActiveValue has been computed, and only if it is true.

That leaves the question of what a labelling failure should do. The labels help someone reading a session list and have no effect on the data, so refusing to work because of them would be a bad trade. The helper that assigns them catches the exception, writes it through Logger with LogType.Exception, and returns. This differs from an open failure, which is still rethrown, and the summary on SetActive should say so. The same helper serves opening, closing and the setters, so all three follow one rule.

Closing needs attention because of pooling. Close may hand the physical session back to a pool instead of ending it, and I would rather not depend on the provider to wipe the labels. If either label is set, I assign null to both just before Close. Since the helper never throws, Close is still reached even on a broken connection. The stored fields are not touched, so the next opening applies the same labels again.

Take SessionModule set to "Import" and SessionAction set to "Load customers" before activation. With the present lines there is nowhere to put those values, and after a successful open only ActiveValue changes. With the new lines ActiveValue becomes true, then ModuleName receives "Import" and ActionName receives "Load customers". Setting SessionAction to "Check totals" while open sends "Import" and "Check totals". Deactivating sends null twice and closes, and activating again sends "Import" and "Check totals".

If neither property was ever set, the check for labels is false on both paths, so opening and closing make no extra assignment. If only the action is set, the module is sent as null, which may blank the default name the session would otherwise show; setting both is the sensible use. Setting both back to null while open blanks them at once, and nothing is sent on later openings. I assign the module before the action, because the server may reset the action when the module changes. Very long labels are probably limited by the server, and I leave that to it.

A test against a real Oracle instance should read MODULE and ACTION for its own session after opening, after changing the action while open, and after a close and reopen. It should also open an unlabelled object following a labelled one with the same connection settings and confirm that the old labels do not appear. The comment at the top of the file should mention the labels too, since it summarises what the class does.

@@ -1,7 +1,8 @@
 /*
  * Oracle counterpart of the SQL Server connection class, built on OracleConnection: the
  * constructor builds the connection string and logs any exception instead of throwing, Active
- * opens and closes the connection, and the finalizer disposes it.
+ * opens and closes the connection, and the finalizer disposes it. Optional module and action
+ * labels identify the session in V$SESSION.
  */
 namespace CoreFrameworkLibrary.DB
 {
@@ -17,6 +18,8 @@
         /// </summary>
         private bool ActiveValue;
         private OracleConnection Connection;
+        private String SessionModuleValue;
+        private String SessionActionValue;
         public OracleConnectionClass(DBConnectionParams Params)
             : base(Params)
         {
@@ -38,6 +41,32 @@
             this.Connection?.Dispose();
         }
 
+        /// <summary>
+        /// Module label shown in V$SESSION; applied at every opening, or at once while Active.
+        /// </summary>
+        public String SessionModule
+        {
+            get { return SessionModuleValue; }
+            set
+            {
+                SessionModuleValue = value;
+                if (Active) SetSessionLabels(SessionModuleValue, SessionActionValue);
+            }
+        }
+
+        /// <summary>
+        /// Action label shown in V$SESSION; applied in the same way as SessionModule.
+        /// </summary>
+        public String SessionAction
+        {
+            get { return SessionActionValue; }
+            set
+            {
+                SessionActionValue = value;
+                if (Active) SetSessionLabels(SessionModuleValue, SessionActionValue);
+            }
+        }
+
         protected override bool GetActive()
         {
             return ActiveValue;
@@ -47,7 +76,8 @@
         /// An open failure is logged with this object's ToString and rethrown, so callers such as
         /// the tester dialog still see it, and ActiveValue stays unchanged. After a successful call
         /// ActiveValue is true only when the connection state actually reads Open, so Active cannot
-        /// report true for a connection that did not open.
+        /// report true for a connection that did not open. Session labels are applied after that;
+        /// a failure to set them is only logged.
         /// </summary>
         protected override void SetActive(Boolean value)
         {
@@ -62,8 +92,14 @@
                  throw;
               }
             }
-            else if (Active) this.Connection.Close();
+            else if (Active)
+            {
+                // A pooled session must not carry the labels to its next user.
+                if (HasSessionLabels) SetSessionLabels(null, null);
+                this.Connection.Close();
+            }
             ActiveValue = (value && (this.Connection.State == ConnectionState.Open));
+            if (ActiveValue && HasSessionLabels) SetSessionLabels(SessionModuleValue, SessionActionValue);
         }
 
         public override RDBMSType DBConnectionType
@@ -78,6 +114,28 @@
             return new DBCommandWrapper(this);
         }
 
+        private bool HasSessionLabels
+        {
+            get { return SessionModuleValue != null || SessionActionValue != null; }
+        }
+
+        /// <summary>
+        /// The labels are diagnostic only, so a failure is logged and not thrown.
+        /// </summary>
+        private void SetSessionLabels(String Module, String Action)
+        {
+            try
+            {
+                // Module first: the server may reset the action when the module changes.
+                this.Connection.ModuleName = Module;
+                this.Connection.ActionName = Action;
+            }
+            catch (Exception E)
+            {
+                this.Logger.WriteLog(this.ToString() + " SetSessionLabels exception:" + E.Message, LogType.Exception);
+            }
+        }
+
         public override System.Data.Common.DbConnection GetConnectionObject()
         {
             return Connection;
